The three methods that map script data types handle their "nothing matched" result in different ways: one spells out null for an object type and then repeats it after the switch, one mixes plain ifs with an else chain, and one drops out of its switch without a word. Make the fallback in each easy to find and stated once, with every result unchanged for callers.

The weakness is in how the methods end. GetDefaultValue has a case for DataType.Object that returns null, and after the switch a comment and a second return null for DataType.None and anything unlisted. Two exits give the same answer, so a reader has to compare them to learn that Object is not special. Convert also leaves its switch to reach a bare return null, with nothing to say which targets get there. The type classification ends in an else if and an else, although the branch before them already returns, so the else keywords carry no meaning.

I want each switch to own its fallback through a default label, and the classification to be a flat run of tests with DataType.None as its last statement. In GetDefaultValue the separate Object case then has no purpose, because default covers it together with None. A short comment in each default names the types that land there, so folding Object in does not hide it. In Convert this matters most: a non-null value aimed at Object or None is discarded, which is surprising enough to deserve a sentence.

Some values show that nothing moves. GetDefaultValue(DataType.Object) returns null from its own case now and from default afterwards; GetDefaultValue(DataType.None) reaches the trailing return now and default afterwards, again null. Convert(5, DataType.Object) matches no case today and falls out to null; with the default label it gets null inside the switch. For typeof(float), the ISciptObject test is false, so the result is DataType.None through the else now and through the final return afterwards. A type that implements ISciptObject still gives DataType.Object.

I considered going further in Convert and reading value.ToString() once before the switch, since the parsing branches depend on it. That would call ToString for Object and None targets too, where it is not called today, and an override that throws would then surface as a new exception. The saving is not worth that. Throwing from the default labels would also be clearer in one sense, but it changes results: the parser stores the default value straight into its root scope variables, and a statement uses it when it has no value of its own, so null for Object probably has to keep working there. The same caution applies to Convert, which a strategy parameter screen calls with whatever data type the parameter declares.

No caller has to change, as signatures and results are the same. A test should pin the fallbacks, since those are the paths being reshaped: null from GetDefaultValue for Object, None and an undefined enum value, null from Convert for a non-null value with those same targets, and DataType.None for a type such as float. One check that string still defaults to string.Empty, and one that an ISciptObject implementer still maps to DataType.Object, would cover the neighbouring branches.

@@ -24,14 +24,12 @@
                     // Numeric defaults are boxed doubles, the same type that Convert produces for
                     // Numeric.
                     return 0.0;
-                case DataType.Object:
-                    return null;
                 case DataType.String:
                     return string.Empty;
+                default:
+                    // DataType.Object, DataType.None and any value not listed above start as null.
+                    return null;
             }
-
-            // DataType.None, and any value not listed above, falls through to null.
-            return null;
         }
 
         /// <summary>根据Dotnet类型，转换到数据类型
@@ -54,14 +52,12 @@
             {
                 return DataType.Boolean;
             }
-            else if (typeof(ISciptObject).IsAssignableFrom(type))
+            if (typeof(ISciptObject).IsAssignableFrom(type))
             {
                 return DataType.Object;
             }
-            else
-            {
-                return DataType.None;
-            }
+
+            return DataType.None;
         }
 
         /// <summary>转换指定的值为目标类型
@@ -88,9 +84,11 @@
                     // bool.Parse accepts True or False in any letter case; text such as 1 throws
                     // FormatException.
                     return bool.Parse(value.ToString());
+                default:
+                    // There is no text form to parse for DataType.Object or DataType.None, so the
+                    // value is dropped and the result is null.
+                    return null;
             }
-
-            return null;
         }
     }
 }
